When a summon comes due, the character is found by drawing random ids until one has the configured class. If the rolled grade holds no character of that class, the search never ends and the game freezes mid-play. The search must always finish. Every matching character should stay equally likely, and when nothing matches, the effect should simply play out without a summon.

At the `j == 25` step the code asks for the id range of the rolled grade and enters a `while (true)` that draws an id between `min` and `max` inclusive. The only way out is the `break` behind the check that the inform entry exists and its `classType` equals `_classType`. Nothing confirms beforehand that such an id exists, and the loop body contains no `yield`. If the range has no character of that class, the loop spins forever inside a single step and the whole game hangs with it. The skill is attached with class 1 and a count of 250, so whether this can happen today depends on the character table. It probably has a match for each grade now, but a change to that data should not be able to freeze play.

Capping the number of draws would stop the hang, but it would also sometimes miss a character that does exist, when the matches are few and the range is wide. Putting a `yield` in the loop would keep the game responsive but leave a search that still never ends. Walking the range once and collecting the matching ids settles both questions: an empty list is proof that there is nothing to summon, and otherwise a single draw is enough. I put this in a small private method, `PickSummonId`, which returns -1 when the list is empty, so the step itself only has to decide whether to call `PopCharacter`.

The odds stay the same. Redrawing until a match turns up gives each matching id an equal share, and so does one draw over the list. Say the range is 10 to 14 and only 11 and 13 match. The present loop draws from `Ran(10, 15)` until it lands on 11 or 13, each half of the time. The new code builds a list of those two and draws from `Ran(0, 2)`, again half each. If none of the five match, the present loop never leaves, while the new code gets -1, skips `PopCharacter`, and carries on to the point where the text is hidden.

What does differ is how many values are taken from `myRan`: always one when there is a match, instead of a varying number. I expect nothing depends on that count, since it already varies from summon to summon, but it is worth checking. I considered falling back to another grade when the list is empty, but that would be a balance decision, so I leave that summon out. The id + 100 offset and the placement arguments stay exactly as they are.

A test should pin down three things: a range with no matching class finishes without calling `PopCharacter`, a single match at either `min` or `max` is always chosen, and null entries inside the range are passed over.

@@ -116,29 +116,42 @@
 
             if (j == 25)
             {
-                int min = 0;
-                int max = 0;
-                GameManager.Instance.GetCharacGradeNumberMinMax(grade, out min, out max);
-                while (true)
+                int id = PickSummonId(grade);
+
+                // Without a matching character the text just plays out and nothing is summoned.
+                if (id >= 0)
                 {
-                    // Ids are drawn from min to max inclusive until one has inform data of the
-                    // configured class.
-                    int id = myRan.Ran(min, max + 1);
-                    CharacterInform ci = PlayManager.Instance.characterInform[id];
-
-                    if (ci != null && ci.classType.Value == _classType.Value)
-                    {
-                        // The summon uses id + 100 and is placed at a movable position found from
-                        // the character's location.
-                        PlayManager.Instance.PopCharacter(null, id + 100, PlayManager.Instance.GetCanMovePosition(_charac.run.MyLocation, _charac.myPos, Vector2.up * 1000, true), false);
-                        break;
-                    }
+                    // The summon uses id + 100 and is placed at a movable position found from
+                    // the character's location.
+                    PlayManager.Instance.PopCharacter(null, id + 100, PlayManager.Instance.GetCanMovePosition(_charac.run.MyLocation, _charac.myPos, Vector2.up * 1000, true), false);
                 }
             }
         }
         _dss.gameObject.SetActive(false);
     }
 
+    // Picks evenly among the ids of the grade, min to max inclusive, that have inform data of the
+    // configured class. Returns -1 when there is none.
+    private int PickSummonId(int grade)
+    {
+        int min = 0;
+        int max = 0;
+        GameManager.Instance.GetCharacGradeNumberMinMax(grade, out min, out max);
+
+        List<int> candidates = new List<int>();
+        for (int id = min; id <= max; id++)
+        {
+            CharacterInform ci = PlayManager.Instance.characterInform[id];
+            if (ci != null && ci.classType.Value == _classType.Value)
+                candidates.Add(id);
+        }
+
+        if (candidates.Count == 0)
+            return -1;
+
+        return candidates[myRan.Ran(0, candidates.Count)];
+    }
+
     public override void UpdateSkillInformValue()
     {
     }
